Loading a change record works only when each integer column has exactly the width of its property. If Tabid, State or Cnt arrives as a 32-bit, 64-bit or byte column, or Transid or Referenzid arrives as a 64-bit, 16-bit or byte column, a strict data provider refuses the read and the record cannot be loaded. Loading should accept these integer widths for all five fields. A value too large or too small for its property must fail with an overflow error, never be cut down silently. Null handling and columns of matching width must behave as today.

LoadProperty ties each integer field to one typed getter. Tabid, State and Cnt go through GetInt16, and Transid and Referenzid go through GetInt32, each after an IsDBNull check. The summary above the method even states the restriction: those three columns must be readable as 16-bit integers. Whether a column of another width is readable that way is left entirely to the provider behind the IDataReader.

Strict providers do not convert. SqlDataReader and the reader that a DataTable hands out both throw InvalidCastException when GetInt16 is called on an int column, even if the stored number is tiny. A column type is easily a different width from the property: a computed or cast expression in a select often comes back as int, a status column may be a tinyint, and an id may be a bigint. None of these makes the value itself unsuitable for the record.

Take a Tabid column typed as int that holds 12. Under the present lines a strict reader throws at GetInt16 and nothing is stored. With the new lines the field type is seen to be Int32, the value is fetched with GetInt32, converted, and Tabid becomes 12. If the same column holds 40000, the present lines still throw the cast exception on a strict reader, while the new ones throw OverflowException from Convert.ToInt16, which points at the actual problem. An unchecked cast would store a negative number there, and that is the one result I must avoid.

I put the choice into two private helpers, one per target width, instead of widening the properties. Changing Tabid to Int32? would alter the public surface and probably the data item as well, for a problem that exists only at the reading end. The helpers also take over the null check, so the five case labels become short calls and the null result stays the same.

A shorter way would be to fetch the column with GetValue and push it through Convert. I do not want that for two reasons. Convert would also accept strings and round fractional decimals, so a wrongly mapped column could load quietly where it fails today. And trying GetValue first with a typed getter as fallback would read the same column twice, which a reader opened for sequential access may refuse. GetFieldType only asks for metadata, so each value is still fetched once, through the getter that fits its column.

Only the integer types Byte, Int16, Int32 and Int64 take part. Every other type, decimal included, falls to the default branch and calls the same getter as now, so a provider that already converts such columns keeps doing so and a strict one keeps refusing. For an integer column on a lenient provider, a value in range should give the same number as before. What such a provider does with an out-of-range value is its own affair today; from now on it is always an overflow.

The narrowing directions differ between the two helpers. For the 16-bit target, Int32 and Int64 need the checked conversion and a byte always fits. For the 32-bit target only Int64 can overflow, while Byte and Int16 widen safely. The string and date columns have no width question, so they stay as they are. The summary on LoadProperty becomes false with this, so it has to describe the new rule, and the header comment should mention it too.

A test can build a DataTable with chosen column types and load from its data reader, since that reader is strict. It should pin down 12 from an int, a bigint and a byte column into Tabid, State and Cnt, the same idea for Transid and Referenzid with bigint, smallint and byte, and DBNull giving null. It should also check that 40000 into Tabid and 5000000000 into Transid raise OverflowException, and that a string column is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DiChanges data item as a change record, forwarding each property to the item and routing
  * writes through SetPropValue. LoadProperty fills the item from an IDataReader by column name
- * after CheckPrefix normalizes it. The constructor starts Transid, Tabid and State at zero. No
+ * after CheckPrefix normalizes it; integer columns may be wider or narrower than their property.
+ * The constructor starts Transid, Tabid and State at zero. No
  * InternalCheckValue override appears here, so value checks come from the base class.
  */
 using System;
@@ -109,20 +110,21 @@
 
 		#region Database_Access
 		/// <summary>
-		/// Returns true for the eight known columns and converts DBNull to null. Tabid, State and
-		/// Cnt are read with GetInt16, so those columns must be readable as 16-bit integers.
+		/// Returns true for the eight known columns and converts DBNull to null. The integer
+		/// columns may be 8, 16, 32 or 64 bits wide; a value that does not fit its property
+		/// raises an OverflowException.
 		/// </summary>
 		public override bool LoadProperty(IDataReader reader, string propName, Int32 index)
 		{
 			switch (CheckPrefix(propName))
 			{
-				case "TRANSID": { Ditem.Transid =  reader.IsDBNull(index) ? null : (Int32?)reader.GetInt32(index); return true; }
-				case "TABID": { Ditem.Tabid =  reader.IsDBNull(index) ? null : (Int16?)reader.GetInt16(index); return true; }
-                case "STATE": { Ditem.State =  reader.IsDBNull(index) ? null : (Int16?)reader.GetInt16(index); return true; }
-                case "REFERENZID": { Ditem.Referenzid =  reader.IsDBNull(index) ? null : (Int32?)reader.GetInt32(index); return true; }
+				case "TRANSID": { Ditem.Transid = ReadInt32Column(reader, index); return true; }
+				case "TABID": { Ditem.Tabid = ReadInt16Column(reader, index); return true; }
+                case "STATE": { Ditem.State = ReadInt16Column(reader, index); return true; }
+                case "REFERENZID": { Ditem.Referenzid = ReadInt32Column(reader, index); return true; }
                 case "DATA": { Ditem.Data = reader.IsDBNull(index) ? null : reader.GetString(index); return true; }
                 case "ERRORMESS": { Ditem.Errormess = reader.IsDBNull(index) ? null : reader.GetString(index); return true; }
-                case "CNT": { Ditem.Cnt =  reader.IsDBNull(index) ? null : (Int16?)reader.GetInt16(index); return true; }
+                case "CNT": { Ditem.Cnt = ReadInt16Column(reader, index); return true; }
                 case "DATUM": { Ditem.Datum =  reader.IsDBNull(index) ? null : (DateTime?)reader.GetDateTime(index); return true; }
 				// Names not listed here fall through to the base loader, whose result is returned
 				// unchanged.
@@ -130,6 +132,31 @@
 			}
 		}
 
+		// The getter is chosen by the column type, so each value is fetched only once.
+		private static Int16? ReadInt16Column(IDataReader reader, Int32 index)
+		{
+			if (reader.IsDBNull(index)) return null;
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte: return reader.GetByte(index);
+				case TypeCode.Int32: return Convert.ToInt16(reader.GetInt32(index));
+				case TypeCode.Int64: return Convert.ToInt16(reader.GetInt64(index));
+				default: return reader.GetInt16(index);
+			}
+		}
+
+		private static Int32? ReadInt32Column(IDataReader reader, Int32 index)
+		{
+			if (reader.IsDBNull(index)) return null;
+			switch (Type.GetTypeCode(reader.GetFieldType(index)))
+			{
+				case TypeCode.Byte: return reader.GetByte(index);
+				case TypeCode.Int16: return reader.GetInt16(index);
+				case TypeCode.Int64: return Convert.ToInt32(reader.GetInt64(index));
+				default: return reader.GetInt32(index);
+			}
+		}
+
 		#endregion Database_Access
     }
 }
